Reading Status on the report task factory always throws NotSupportedException, so a host has no way to ask what condition the factory is in. That matters most after a repeated Initialize: tasks created before it keep the old request callbacks while later ones get the new set, and nothing reveals the split. Status should return a short, readable line in every phase, including before Initialize and after Dispose. It should give the factory's current state, how many tasks were created with the present callbacks, how many with earlier ones, and the last task created. Task creation and both Request overloads should behave as they do today.

The Status getter consists of a single throw of NotSupportedException. It does so whatever has happened to the factory, so a host that reads it learns nothing and has to catch an exception for its trouble. For an object with a clear life cycle (fresh, initialized, disposed) that is a real gap, because the callbacks it passes to tasks depend entirely on which phase it is in.

The less obvious part is what a second Initialize does. The comment on that method says that new callbacks only reach instances created afterwards, since earlier instances hold their own delegate references. So one factory can have produced tasks that talk to the host through two different sets of callbacks. When some tasks answer and others do not, the first question is which set each of them received, and the factory is the natural place to answer it. A plain "ready" or "not ready" would miss that.

I therefore want Status to carry four things: the state, the count of tasks created with the callbacks now in place, the count created with earlier ones, and the last task by name and id. The property is already a string, so a single line of key and value pairs fits without altering its signature. CreateInstance only has to note each task it builds, and Initialize and Dispose have to mark the point where the callbacks change.

Initialize and Dispose need the same bookkeeping: set the state, add the current count to the earlier count, and start the current count at zero. I put that in one private method, StartCallbackPeriod, which takes the new state as text. Repeating it in both methods would invite them to drift apart. Both call it after their four assignments, so Status does not say Ready before the callbacks have been stored, nor Disposed before they have been cleared.

I considered deriving the state from the callback fields instead of storing it, treating null as not initialized. That cannot tell a factory that was never initialized from one that has been disposed, since both have null callbacks, and those are the two cases a host most needs to separate. A stored state also stays honest if Initialize is handed a null delegate: the factory was initialized, and Status says so without judging the arguments.

A concrete sequence shows the difference. Initialize is called, a task named Monthly is created, Initialize is called again, and a task named Weekly is created with id 00000000-0000-0000-0000-000000000002. Today, reading Status then throws NotSupportedException. With the new lines it returns "State=Ready; TasksOnCurrentCallbacks=1; TasksOnEarlierCallbacks=1; LastTask=Weekly (00000000-0000-0000-0000-000000000002)". On a factory nobody has touched, today's result is the same exception, while the new one is "State=NotInitialized; TasksOnCurrentCallbacks=0; TasksOnEarlierCallbacks=0; LastTask=none".

A few orderings deserve thought. A task created before Initialize is counted as current, because the null callbacks are the ones in place at that moment, and the first Initialize then moves it to the earlier count, which is exactly right for it. Dispose does the same with whatever was current, and a second Dispose changes nothing further because the current count is already zero. Initialize after Dispose goes back to Ready. A null task name simply leaves the name part empty in the text.

A host may well read Status on a different thread from the one creating tasks, so the counts, the state and the last task are read and written under one lock, and each line of text is a consistent picture of them. I deliberately build the task outside that lock. Its constructor is other code that probably does little, but holding a lock across it could block a Status read for no benefit. The price is that a task under construction while Initialize runs on another thread may be counted against the new callbacks. The callback fields themselves are assigned without synchronisation today, so that overlap is already loosely defined, and I leave it alone.

The counts are of tasks created, not tasks running. The factory hands the instance back and these lines give it no signal when the task ends, so claiming anything about activity would be a guess. Recording happens only after the constructor returns, so a constructor that throws leaves the counts and the last task as they were, and the exception reaches the caller just as it does now. The arguments passed to the constructor do not change either.

The header comment lists Status among the members that throw, which stops being true, so it needs rewording while still saying that both Request overloads throw. The Initialize comment gains a sentence linking the earlier instances to the separate count. A test should pin the exact text for a fresh factory, the split after a second Initialize, and the move of the current count on Dispose with the last task still reported. One more check that creating a task before Initialize lands in the earlier count afterwards would cover the ordering most easily broken later.

@@ -2,8 +2,9 @@
  * Makes a report task add-in discoverable through System.AddIn attributes and creates task
  * instances on demand. The host should call Initialize first: it stores four request callbacks
  * that CreateInstance passes, with a fixed prefix string, into each new ExportPriredorTask. Before
- * Initialize or after Dispose, those callbacks are null. Status and both Request overloads throw
- * NotSupportedException.
+ * Initialize or after Dispose, those callbacks are null. Status returns one line of text with the
+ * factory state, the number of tasks created with the current and with earlier callbacks, and the
+ * last task created. Both Request overloads throw NotSupportedException.
  */
 using FENROBEX.AddOn.Views.Common;
 using FENROBEX.AddOn.Views.Tasks;
@@ -32,6 +33,14 @@
         private Func<byte[], byte[]> _binaryReques;
         private Func<string, string> _xmlRequest;
         /// <summary>
+        /// Guards the fields below, which together make up the text of Status.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private string _state = "NotInitialized";
+        private int _currentTaskCount;
+        private int _earlierTaskCount;
+        private string _lastTask = "none";
+        /// <summary>
         /// Readonly, so every task instance from this factory gets the same value.
         /// </summary>
         private readonly string _preTranslationStr = "FENROBEX.Tasks.ExportPriredorTask_ExportPriredorTask";
@@ -46,18 +55,37 @@
 
         public ITask CreateInstance(Guid taskID, string taskName)
         {
-            return new ExportPriredorTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName, _preTranslationStr);
+            ITask task = new ExportPriredorTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName, _preTranslationStr);
+
+            lock (_statusLock)
+            {
+                _currentTaskCount++;
+                _lastTask = $"{taskName} ({taskID})";
+            }
+
+            return task;
         }
 
+        /// <summary>
+        /// The state is NotInitialized, Ready or Disposed. The counts cover tasks created, not
+        /// tasks still running, because the factory is not told when a task ends.
+        /// </summary>
         public string Status
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                lock (_statusLock)
+                {
+                    return $"State={_state}; TasksOnCurrentCallbacks={_currentTaskCount}; " +
+                           $"TasksOnEarlierCallbacks={_earlierTaskCount}; LastTask={_lastTask}";
+                }
+            }
         }
 
         /// <summary>
         /// The configuration argument is ignored. Calling this again replaces the callbacks only
         /// for instances created afterwards, because earlier instances already hold their own
-        /// delegate references.
+        /// delegate references. Status counts those earlier instances separately.
         /// </summary>
         public void Initialize(string configuration, Action<byte[], Action<byte[]>> binaryAsyncRequest, Action<string, Action<string>> xmlAsyncRequest, Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest)
         {
@@ -66,6 +94,7 @@
             _xmlAsyncRequest = xmlAsyncRequest;
             _binaryReques = binaryRequest;
             _xmlRequest = xmlRequest;
+            StartCallbackPeriod("Ready");
         }
 
         public string Request(string request)
@@ -86,6 +115,21 @@
             _xmlAsyncRequest = null;
             _binaryReques = null;
             _xmlRequest = null;
+            StartCallbackPeriod("Disposed");
+        }
+
+        /// <summary>
+        /// Call after the callbacks have changed. Tasks counted so far hold the previous
+        /// callbacks, so they move to the earlier count.
+        /// </summary>
+        private void StartCallbackPeriod(string state)
+        {
+            lock (_statusLock)
+            {
+                _state = state;
+                _earlierTaskCount += _currentTaskCount;
+                _currentTaskCount = 0;
+            }
         }
     }
 }
